The demo's exit codes and error messages only cover missing arguments and I/O or InvalidOperationException failures. Several bad inputs slip through. A page XML file that is empty or only whitespace is still encoded. If no qr image is produced, an empty set reaches Parse. If a written file cannot be read back as a qr code, null is handed to Parse. A file that cannot be opened as an image crashes the program with an uncaught exception. Each of these cases should give a clear error message, naming the file where there is one, and exit code 1.

Main reads the page XML, trims it and builds a QrCodeInfo from it. It then creates the output folder and writes each image from GetQrCodes as qrN.bmp. Afterwards it maps every file through scan and passes the resulting array straight to FirstPageQrCodes().Parse. The only failures it turns into exit code 1 are InvalidOperationException and IOException. Everything else either goes through unchecked or escapes the catch filter.

The first gap is the input itself. The XML is trimmed before use, so a file containing only "\n  \n" becomes an empty string. That empty string becomes the qr data. The folder is created and whatever the library makes of an empty page is written out. Nothing tells the user the input was empty. I read the XML into a local first. If it is empty after Trim, I report the file name and return 1. This check runs before Directory.CreateDirectory, so a rejected input leaves no folder behind.

The second gap is an empty result from GetQrCodes. Then files is an empty list, scanning does nothing, and Parse gets a zero-length array. What Parse does with that probably isn't something the demo should depend on. I check files.Count right after ToList. If no file was written, the demo reports that no qr code was produced for the page and returns 1.

The third gap is the one the existing comment already admits. When ZXing finds no code, scan returns null and "that null is passed to Parse as it is". Parse probably expects one text per code. A null is likely to surface as a NullReferenceException or a misleading parse error, neither of which the catch filter handles. I could try to catch whatever Parse throws. But the demo knows exactly which file failed, and that is the more useful message. So I scan into an array called texts and collect the files whose text is null using Where with the index. For each such file I print "Ошибка: qr-код не распознан в файле {0}" and return 1 without calling Parse. Only when every file decoded does Parse receive texts. I rewrite the comment above that code so it no longer says the null is passed on.

The fourth gap is inside scan. The Bitmap constructor reports bytes it cannot read as an image with ArgumentException. ArgumentException is neither an InvalidOperationException nor an IOException, so today it ends the process as an unhandled exception. That would happen if the library wrote a format GDI+ cannot load. A file that cannot be opened as an image holds no readable code either. So scan catches ArgumentException around the constructor and returns null, and the file then gets the same per-file message as an undecodable one. The using block stays and now wraps the already-constructed bitmap, so the file is still released after decoding. I extend the summary to say that null means no code was found or the file is not an image. I keep the catch narrow. Broadening it to all exceptions would hide real faults, and the header promises that other exceptions stay uncaught.

Take two examples. If the XML file is all whitespace, the current code creates the folder and encodes "". The new code prints "Ошибка: файл page.xml не содержит XML страницы" and returns 1 before any folder exists. If two files are written and ZXing finds nothing in the second, the current code calls Parse with the text of the first and null. The new code prints "Ошибка: qr-код не распознан в файле out\qr2.bmp" and returns 1. The normal path is unchanged: the same files are written with the same "Записан" lines, Parse gets the same texts, and the same three result lines are printed with exit code 0.

The header comment lists the exit codes, so it has to name the new cases under code 1. Exit code 2 still means too few arguments, and other exceptions stay uncaught. A test should pin down four things: an empty or whitespace-only XML file gives 1 and creates no folder; a corrupted or non-image qr file is reported by name with 1 instead of crashing; a file without a detectable code gives the per-file message; and a valid page still round-trips with 0.

@@ -2,8 +2,10 @@
  * Runs a round trip with the first-page qr codes: it reads the page XML from the first argument,
  * turns it into qr images and saves them as BMP files in the second folder, then reads the files
  * back the way a scanner would and prints what was parsed. The optional third argument sets the
- * passport number. The exit code is 2 for too few arguments, 1 for an InvalidOperationException or
- * IOException, and 0 on success. Any other exception is not caught.
+ * passport number. The exit code is 2 for too few arguments; 1 for an InvalidOperationException or
+ * IOException, for a page XML that is empty or only whitespace, when no qr image is produced, or
+ * when a written file cannot be read back as a qr code; and 0 on success. Any other exception is
+ * not caught.
  */
 using System;
 using System.Drawing;
@@ -41,7 +43,15 @@
                 var passportNumber = args.Length > 2 ? args[2] : SAMPLE_PASSPORT_NUMBER;
                 // Trim drops leading and trailing whitespace, such as a final line break, before
                 // the XML becomes the qr data.
-                var info = new QrCodeInfo(File.ReadAllText(args[0]).Trim(), 0, 1, 1, 5, passportNumber, null, false, DateTime.Now);
+                var xml = File.ReadAllText(args[0]).Trim();
+                // A file with nothing but whitespace gives no page to encode, so it is rejected
+                // before any folder or file is created.
+                if (xml.Length == 0)
+                {
+                    Console.Error.WriteLine("Ошибка: файл {0} не содержит XML страницы", args[0]);
+                    return 1;
+                }
+                var info = new QrCodeInfo(xml, 0, 1, 1, 5, passportNumber, null, false, DateTime.Now);
 
                 Directory.CreateDirectory(args[1]);
                 // Select is lazy, so ToList makes every file get written before any scan starts.
@@ -54,10 +64,25 @@
                     Console.WriteLine("Записан {0}", file);
                     return file;
                 }).ToList();
+                if (files.Count == 0)
+                {
+                    Console.Error.WriteLine("Ошибка: для страницы не получено ни одного qr-кода");
+                    return 1;
+                }
 
-                // If ZXing finds no code in a file, scan returns null, and that null is passed to
-                // Parse as it is.
-                var parsed = new FirstPageQrCodes().Parse(files.Select(scan).ToArray()).QrCodeInfo;
+                // If ZXing finds no code in a file, scan returns null. Such a file is reported by
+                // name instead of passing null to Parse, and Parse is not called at all.
+                var texts = files.Select(scan).ToArray();
+                var unreadable = files.Where((file, index) => texts[index] == null).ToList();
+                if (unreadable.Count > 0)
+                {
+                    foreach (var file in unreadable)
+                    {
+                        Console.Error.WriteLine("Ошибка: qr-код не распознан в файле {0}", file);
+                    }
+                    return 1;
+                }
+                var parsed = new FirstPageQrCodes().Parse(texts).QrCodeInfo;
                 Console.WriteLine("XML: {0}", parsed.Data);
                 Console.WriteLine("Номер паспорта: {0}", parsed.PassportNumber);
                 Console.WriteLine("Раздел {0}, страница {1} из {2}, страниц в документе: {3}",
@@ -72,7 +97,8 @@
         }
 
         /// <summary>
-        /// Читает qr-код из файла, как сканер: строка windows-1251; изображение - только код, как его пишет библиотека
+        /// Читает qr-код из файла, как сканер: строка windows-1251; изображение - только код, как его пишет библиотека.
+        /// Возвращает null, если код не найден или файл не является изображением
         /// </summary>
         private static string scan(string file)
         {
@@ -80,8 +106,19 @@
             // windows-1251 is the same one-byte encoding that EncodeHelper uses for qr characters.
             reader.Options.CharacterSet = "windows-1251";
             reader.Options.PureBarcode = true;
+            Bitmap bitmap;
+            try
+            {
+                bitmap = new Bitmap(file);
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ reports bytes it cannot read as an image with ArgumentException; such a
+                // file has no readable code either.
+                return null;
+            }
             // The using block disposes the bitmap, which releases the file.
-            using (var bitmap = new Bitmap(file))
+            using (bitmap)
             {
                 var result = reader.Decode(bitmap);
                 return result == null ? null : result.Text;
